The bars reader in the example program is brittle. A blank line, such as an extra empty line at the end of the file, or a commented header line like "# open high low close" aborts the run with "does not hold four numbers". A period argument that is not a number crashes with an unhandled exception. A period of zero, a negative one, or one longer than the data is passed straight into the indicator routines. The reader should skip blank lines and lines starting with '#'. It should reject an unusable period with a clear message and exit code 1, and still report bad lines by their real line number.

Right now the program sizes everything from the raw file. It calls `File.ReadAllLines`, sets `count = lines.Length`, and allocates four float arrays of that length. It then requires every line to split into exactly four fields that parse with `float.TryParse`. Any line that fails prints "Line {i + 1} does not hold four numbers (open high low close): ..." and returns 1. A line that is empty or only whitespace splits into zero fields, so the same error fires. A file with a trailing empty line or a descriptive header therefore cannot be used.

The period is read with `int.Parse(args[1], CultureInfo.InvariantCulture)`, and nothing guards it. A value like "abc" throws a `FormatException` out of `Main` instead of taking the tidy error path that the file-existence check and the line check use. A parsable but meaningless value such as 0, -2 or 50 on a ten-bar file goes unchecked into `simavg`, `wt_avg`, `expo_avg`, `b_band_stddev`, `envelop` and `pivot`. Those routines work through raw pointers, so an out-of-range window is exactly what the program should refuse before it reaches them. There is also no check on the bar count, so an empty file runs every routine with a count of zero.

Skipping lines means the number of bars is no longer known until the whole file has been read. Instead of filling `bars[k][i]` while parsing, I collect each parsed bar as a four-element array in a `List<float[]>`, which needs `System.Collections.Generic`. Afterwards I set `count` from the list and copy the values into the column arrays that the `fixed` block pins. I prefer this to a two-pass scan that first counts the data lines, because it parses each line once and keeps the error reporting in one place. The column-major `bars` layout stays as it is, so the pointer block and everything after it is untouched.

A line is skipped when its trimmed form is empty or starts with '#'. I compare with `StringComparison.Ordinal` so culture plays no part, matching the invariant-culture number parsing. The split then runs on the trimmed text, with the same separators and the same `RemoveEmptyEntries` option, so trimming changes nothing for lines that parsed before. The error message still uses `i + 1` and `lines[i]`. Because `i` keeps indexing the original lines, the reported number is the real line in the file even after skipped lines, and the message text is unchanged.

For the period I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. On failure it prints "Period is not a whole number: " with the argument and returns 1. When no second argument is given, the short-circuit leaves `period` at its default of 3, as today. The range check has to wait until the bars are counted. Once `count` is known, a period below 1 or above `count` is rejected with a message naming both numbers. That one condition also covers a file with no data lines: count is 0, and no period of at least 1 can fit. I avoid guessing a stricter minimum that other routines might need, since their requirements live elsewhere.

Two examples. Take a file with "# open high low close" as line 1 and five numeric bars below it, run with period 3. Today line 1 splits into five fields rather than four, so the program prints "Line 1 does not hold four numbers ..." and exits 1. With the new code the header is skipped, count is 5, and 3 lies between 1 and 5, so the indicators are computed for five bars. The output rows are numbered 0 to 4, counting bars rather than file lines.

Second, take ten valid bars and a period argument of "x". Today `int.Parse` throws and the process dies with an unhandled exception trace. Afterwards it prints "Period is not a whole number: x" and returns 1. With a period argument of "12" instead, today 12 goes straight into the averaging routines for a ten-bar series. Afterwards the run stops with "Period 12 must lie between 1 and the number of bars (10)."

Callers should notice only the wider input acceptance and the new refusals. Files that worked before still produce identical output, because every line in them was a four-number line and none gets skipped. The "Bars file not found" check, the column list, the output format and the `check_1_2_3` summary stay the same. One deliberate difference is that an empty file, which previously ran with zero bars, now fails the period range check. The class comment describes the input format, so I extend it to mention the skipped lines and the optional period argument. Otherwise it would no longer tell the whole story.

A test should pin down several things. Blank, whitespace-only and '#' lines are skipped anywhere in the file. A malformed line after skipped lines is reported with its true file line number. A non-numeric period and the boundary periods 0, 1, count and count + 1 behave as expected. A file containing only comments is rejected.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 namespace PartExample
 {
-    // Reads price bars (open high low close per line) and prints Module1's indicators for them.
+    // Reads price bars (open high low close per line; blank lines and lines starting with '#' are skipped)
+    // and prints Module1's indicators for them. An optional second argument sets the period (default 3).
     internal static class Program
     {
         private static unsafe int Main(string[] args)
@@ -15,9 +17,44 @@
                 return 1;
             }
 
-            var period = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 3;
+            var period = 3;
+            if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out period))
+            {
+                Console.Error.WriteLine("Period is not a whole number: " + args[1]);
+                return 1;
+            }
+
             var lines = File.ReadAllLines(args[0]);
-            var count = lines.Length;
+            var parsed = new List<float[]>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var fields = trimmed.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var bar = new float[4];
+                for (var k = 0; k < 4; k++)
+                {
+                    if (fields.Length != 4 || !float.TryParse(fields[k], NumberStyles.Float, CultureInfo.InvariantCulture, out bar[k]))
+                    {
+                        Console.Error.WriteLine($"Line {i + 1} does not hold four numbers (open high low close): {lines[i]}");
+                        return 1;
+                    }
+                }
+
+                parsed.Add(bar);
+            }
+
+            var count = parsed.Count;
+            if (period < 1 || period > count)
+            {
+                Console.Error.WriteLine($"Period {period} must lie between 1 and the number of bars ({count}).");
+                return 1;
+            }
+
             var bars = new float[4][];
             for (var k = 0; k < 4; k++)
             {
@@ -26,14 +63,9 @@
 
             for (var i = 0; i < count; i++)
             {
-                var fields = lines[i].Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var k = 0; k < 4; k++)
                 {
-                    if (fields.Length != 4 || !float.TryParse(fields[k], NumberStyles.Float, CultureInfo.InvariantCulture, out bars[k][i]))
-                    {
-                        Console.Error.WriteLine($"Line {i + 1} does not hold four numbers (open high low close): {lines[i]}");
-                        return 1;
-                    }
+                    bars[k][i] = parsed[i][k];
                 }
             }
 
